A manual rescan request that is cancelled after it has been accepted still has to wait for the detection loop. Its completion callback runs only when the loop next finishes pending requests, so a caller that gives up during a slow detection pass stays waiting as if it had never cancelled.

A queued rescan should finish as soon as its own token is cancelled, just as one that arrives already cancelled does. Every callback must still run exactly once, other queued requests must be unaffected, and a callback that throws must not disturb the code that cancelled.

OnRescan looks at its cancellation token exactly once, on entry. If the token is already cancelled, the callback runs on the spot and the method returns. Otherwise the callback goes into m_PendingManualRescanCallbacks as a bare Action, and the token is forgotten. From then on nothing links the queued callback to the caller's wish to stop, so cancelling one moment after the call has no effect at all.

The queue is emptied only by CompletePendingManualRescanRequests, which the Steam and Xbox detectors call from their own loops. How long that takes depends on what the loop is doing, and a pass that checks many paths on a slow drive can probably take a while. The caller that cancelled sits through all of it. That is awkward because the entry check already promises the opposite: cancellation finishes a rescan at once.

What is missing is an identity for a queued request. A list of delegates cannot tell which entry belongs to which token, and the same delegate may legitimately be queued twice, so searching by delegate could withdraw the wrong entry. I therefore queue a small private object, PendingManualRescanRequest, holding the callback and the token registration. It is a plain class without its own equality, so List.Remove matches it by reference.

The simplest alternative is to have CompletePendingManualRescanRequests look at stored tokens when it drains the queue. That does not help, because by then the wait is over and the callback would run anyway. Waking the loop on cancellation is no better: the loop can only react once it is back in its wait, and it is the time spent outside the wait that hurts. The completion has to come from the cancellation itself, which is what CancellationToken.Register offers.

The rule that keeps each callback to a single run is ownership through the list. Whoever removes a request under m_ManualRescanStateLock runs its callback, and nobody else does. The completion method takes everything with ToArray and Clear, while the cancellation path takes one entry with Remove and backs off when Remove returns false. Both happen under the same lock, so no second flag is needed.

Registration needs care about order. If the token is cancelled by the time Register is called, the handler runs synchronously inside that call, so registering while holding the lock could run a caller's callback inside it. I register before taking the lock instead. The price is a small gap: a cancellation between Register and Add finds no entry to remove and does nothing. TryQueueManualRescanRequest closes the gap by reading the token once more after the request is in the list and finishing it there if needed.

Storing the registration under the lock, before Add, matters for the other side. The loop may be draining at that very moment on behalf of another request, and it must never pick up an entry whose registration is not yet set. With this order, anything that can be taken from the list is complete.

When the loop finishes a request normally, the registration should go, otherwise a long-lived token collects one handler for each rescan. I use Unregister rather than Dispose, because Dispose can wait for a handler that is already running on another thread. Such a handler is harmless here: the request is no longer in the list, so it returns without doing anything. The detection loop has no reason to wait for it.

Take two requests, A and B, with separate tokens, queued while the loop is busy. A is then cancelled. Under the present code the list still holds two callbacks, and both run after the loop reaches CompletePendingManualRescanRequests. With the new behaviour, cancelling A removes it and runs its callback on the cancelling thread, the list holds only B, and the later completion reports status once and runs B alone.

Now take A by itself. Today its completion finds a count of 1, calls ReportGameListStatus and then runs the callback. Afterwards the count is 0 once A has been cancelled, so the completion returns early and no status is reported for it. That follows the existing rule that an empty queue reports nothing, and it seems right for a request nobody is waiting on any more. It is still a visible difference.

The wakeup already sent for a cancelled request stays in place. I do not reset m_ManualRescanEvent when the last queued entry is withdrawn, because a rescan without a callback leaves no entry and relies on that same event; resetting could swallow it. The worst result is one extra pass. Only when the cancellation is noticed while the request is still being queued does OnRescan return without setting the event, which matches how a request that arrives cancelled is treated.

Exceptions deserve attention because the callback gains a new place to run. Inside a cancellation handler, a throwing callback would surface from the caller's Cancel call as an AggregateException. The completion loop already shields callbacks from each other with a try/catch and a warning, so I move that into RunManualRescanCallback and use it on both paths. The warning text is unchanged, and one bad callback still does not stop the rest of a batch.

The callback can now run on the thread that cancels rather than on the detection loop's thread. That is not a wholly new situation, since a request that arrives cancelled already completes on its caller's thread. No lock of this class is held while it runs, so a callback that requests another rescan does not run into this queue's lock. Whether any existing callback assumes the loop's thread still has to be checked where rescans are requested.

Tests should hold a fake detector's loop at a gate, queue a request, cancel it, and check that its callback runs before the gate opens and does not run again afterwards. A second case queues two requests with different tokens, cancels one, and expects the other to complete through the loop with a single status report. A third gives the cancelled request a throwing callback and expects Cancel to return normally. A request with no callback should still wake the loop, and a stress case that cancels while requests are being queued should always count exactly one completion for each.

@@ -3,8 +3,9 @@
  * manual rescan that wakes that loop, and builds file-system watch settings for tracked game
  * paths. OnStart creates a cancellation source and starts the derived RunDetectionLoop through a
  * wrapper, and OnStop cancels it, waits for it, then disposes it. OnRescan queues a completion
- * callback and sets an event. The loop waits in WaitForChange and later calls
- * CompletePendingManualRescanRequests, which reports status and runs the queued callbacks.
+ * callback and sets an event; a request cancelled while it is queued leaves the queue and finishes
+ * at once. The loop waits in WaitForChange and later calls CompletePendingManualRescanRequests,
+ * which reports status and runs the queued callbacks.
  * TrackedGamePathWatcherGroup keeps one monitor per tracked path and merges their change notices
  * into one event that the loop can add to its wait set.
  */
@@ -31,10 +32,11 @@
         private Task? m_pDetectionLoopTask;
         private readonly object m_ManualRescanStateLock = new();
         /// <summary>
-        /// Callbacks from OnRescan that wait for the next CompletePendingManualRescanRequests;
-        /// guarded by m_ManualRescanStateLock.
-        /// </summary>
-        private readonly List<Action> m_PendingManualRescanCallbacks = new();
+        /// Requests from OnRescan that wait for the next CompletePendingManualRescanRequests or for
+        /// their own cancellation; guarded by m_ManualRescanStateLock. Whoever removes a request
+        /// from the list runs its callback, so each callback runs once.
+        /// </summary>
+        private readonly List<PendingManualRescanRequest> m_PendingManualRescanRequests = new();
         private readonly object m_DetectionLoopLock = new();
         /// <summary>
         /// AutoResetEvent: several OnRescan calls before the loop waits produce one wakeup, and the
@@ -143,19 +145,17 @@
         protected sealed override void OnRescan( CancellationToken ct, Action? onFinished )
         {
             // An already-cancelled request finishes at once on the caller's thread without
-            // queueing and without waking the loop.
+            // queueing and without waking the loop. TryQueueManualRescanRequest covers a token
+            // that is cancelled later.
             if( ct.IsCancellationRequested )
             {
                 onFinished?.Invoke();
                 return;
             }
 
-            lock( m_ManualRescanStateLock )
-            {
-                if( onFinished != null )
-                {
-                    m_PendingManualRescanCallbacks.Add( onFinished );
-                }
+            if( onFinished != null && !TryQueueManualRescanRequest( ct, onFinished ) )
+            {
+                return;
             }
 
             // The event is set even when onFinished is null, so a rescan with no callback still
@@ -206,37 +206,87 @@
         /// </summary>
         protected void CompletePendingManualRescanRequests()
         {
-            Action[] rescanCallbacks;
+            PendingManualRescanRequest[] rescanRequests;
 
             lock( m_ManualRescanStateLock )
             {
-                if( m_PendingManualRescanCallbacks.Count == 0 )
+                if( m_PendingManualRescanRequests.Count == 0 )
                 {
                     return;
                 }
 
                 // Taking a snapshot and clearing it under the lock lets the callbacks run outside
                 // it; OnRescan calls that arrive meanwhile wait for the next completion.
-                rescanCallbacks = m_PendingManualRescanCallbacks.ToArray();
-                m_PendingManualRescanCallbacks.Clear();
+                rescanRequests = m_PendingManualRescanRequests.ToArray();
+                m_PendingManualRescanRequests.Clear();
             }
 
             // Status is reported once per batch, before any callback runs, and not at all when
             // nothing was queued.
             ReportGameListStatus();
 
-            foreach( var rescanCallback in rescanCallbacks )
-            {
-                // Each callback is isolated, so a throwing one is logged as a warning and the rest
-                // still run.
-                try
-                {
-                    rescanCallback();
-                }
-                catch( Exception ex )
-                {
-                    QEDebug.Log.Warning( $"[GameDetection] {m_DetectorDisplayName} manual rescan callback failed. {ex.Message}" );
-                }
+            foreach( PendingManualRescanRequest rescanRequest in rescanRequests )
+            {
+                // Unregister does not wait for a handler that is already running; such a handler
+                // no longer finds the request in the list and does nothing.
+                rescanRequest.CancellationRegistration.Unregister();
+                RunManualRescanCallback( rescanRequest.OnFinished );
+            }
+        }
+
+        /// <summary>
+        /// Returns false when ct was cancelled while the request was being queued; the request is
+        /// out of the list by then and the loop need not be woken for it.
+        /// </summary>
+        private bool TryQueueManualRescanRequest( CancellationToken ct, Action onFinished )
+        {
+            PendingManualRescanRequest request = new( onFinished );
+
+            // Registered outside the lock, because an already-cancelled token runs the handler
+            // inside Register.
+            CancellationTokenRegistration cancellationRegistration =
+                ct.Register( () => FinishCancelledManualRescanRequest( request ) );
+
+            lock( m_ManualRescanStateLock )
+            {
+                request.CancellationRegistration = cancellationRegistration;
+                m_PendingManualRescanRequests.Add( request );
+            }
+
+            if( !ct.IsCancellationRequested )
+            {
+                return true;
+            }
+
+            // The handler may have run before the request was in the list, so finish it here.
+            FinishCancelledManualRescanRequest( request );
+            return false;
+        }
+
+        private void FinishCancelledManualRescanRequest( PendingManualRescanRequest request )
+        {
+            lock( m_ManualRescanStateLock )
+            {
+                if( !m_PendingManualRescanRequests.Remove( request ) )
+                {
+                    return;
+                }
+            }
+
+            RunManualRescanCallback( request.OnFinished );
+        }
+
+        private void RunManualRescanCallback( Action rescanCallback )
+        {
+            // Each callback is isolated, so a throwing one is logged as a warning and reaches
+            // neither the rest of its batch nor the code that cancelled the token.
+            try
+            {
+                rescanCallback();
+            }
+            catch( Exception ex )
+            {
+                QEDebug.Log.Warning( $"[GameDetection] {m_DetectorDisplayName} manual rescan callback failed. {ex.Message}" );
             }
         }
 
@@ -461,6 +511,16 @@
         }
 
         /// <summary>
+        /// One queued rescan; compared by reference, so equal callbacks stay separate requests.
+        /// CancellationRegistration is set before the request enters the list.
+        /// </summary>
+        private sealed class PendingManualRescanRequest( Action onFinished )
+        {
+            public Action OnFinished { get; } = onFinished;
+            public CancellationTokenRegistration CancellationRegistration { get; set; }
+        }
+
+        /// <summary>
         /// WatchTargetPath is relative to WatchRootPath, as produced by
         /// TryBuildTrackedGameWatchArgumentsCore.
         /// </summary>
